The position type grid lets two rows carry the same Code. Type a code that another row already has and it is taken without a word, so the user ends up with two types that cannot be told apart by code. When someone types a code into the grid that another loaded row already uses, the entry should be refused on the spot, with a message giving the code and the name of the row that has it. Letter case must not matter, since codes end up in upper case. Blank codes and unchanged codes must still be accepted.

The header says what happens to a Code today: any non-empty one is upper-cased. Nothing in it speaks of comparing the code with other rows, and the table hook in LoadControl goes to a column-change handler, which by its nature runs once a value is already in the row. So a repeated code simply lands in the table. For a field whose whole purpose is to identify a type, that is a gap, and the best moment to close it is while the user is still in the cell.

The existing hook on the DataTable is the obvious candidate, but the comment above it explains why it is the wrong place: it runs for every write to the table's columns, not only for grid edits. Refusing a value there would mean undoing a write that has happened, and rows arriving by other routes could set off messages nobody can act on. The grid's ValidatingEditor event fits better. It sees the typed text before it is stored, and setting Valid to false with an ErrorText lets the grid keep the user in the editor, where Escape should probably still bring back the old value.

The comparison has to allow for upper-casing. The typed text reaches the new check before the table's handler sees it, so it is still in whatever case the user used. Suppose one row has Code "AB" and Name "Hall", and the user types "ab" in another row. Under the present lines the value goes in, is upper-cased as the header describes, and the table holds "AB" twice. With the check, "ab" is raised to "AB" first, the Hall row is found, and the entry is refused with a message that contains both AB and Hall. Typing "ac", with no such code loaded, finds nothing and goes through as before.

Two inputs must pass without a search. An empty code is allowed, because a row that has not been filled in yet probably has one, and several such rows may exist at once. Convert.ToString also turns null and DBNull into empty text, so a cleared cell takes the same path. A code equal to the one the row already has is allowed too. That matters where duplicates are in the table already: a user who opens such a cell and leaves it as it was should not be trapped there because of old data.

The search itself walks the rows of FOD_PosType2 and skips two kinds. One is the row being edited, which is no conflict with itself. The other is any row in the Deleted state: ADO.NET keeps a removed row in the collection until changes are accepted if it had been loaded, and reading a column from it throws. Skipping it also gives the sensible result that a code freed by deleting its row can be typed again straight away. Stored codes are upper-cased for the comparison as well, in case some were loaded in lower case.

I return the conflicting row rather than a yes or no, because the message is more use when it names the type that holds the code. If that row has no name yet, the name part is just empty, which still reads acceptably.

There is a limit to accept. Only rows loaded in this DataSet are compared, so a code saved meanwhile by another client is not noticed. Catching that would take a server query on each entry or a rule on the server, and either is a much larger step than a prompt check during typing. The program creates this control with da and ds, and that needs no change, since the new handler is attached inside LoadControl.

Tests should pin down that "ab" against an existing "AB" is refused and that the message holds the code and the other row's name. They should also show that an empty code, an unchanged code and the code of a deleted row are accepted, and that typing in the Name column never triggers the check, even when the text equals some row's code.

@@ -3,7 +3,8 @@
  * LoadControl binds the grid through a BindingSource and hooks the Enter-key and column-change
  * handlers, so the table must already exist in the DataSet. ShowControl queries the server only
  * while the table is empty. New rows get a server-issued ID, Delete asks first, and any non-empty
- * Code is upper-cased.
+ * Code is upper-cased. A Code typed into the grid is refused while another loaded row has it,
+ * whatever the letter case.
  */
 namespace P005.M030
 {
@@ -59,6 +60,8 @@
             // Hooked on the DataTable rather than the grid, so it runs for every write to the
             // table's columns, not only for grid edits.
             this.ds.Tables["FOD_PosType2"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.F001C001_ColumnChanged);
+            // Hooked on the grid, so only typed codes are checked, before they reach the table.
+            this.gv_PosType.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gv_PosType_ValidatingEditor);
         }
 
         private void F001C001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -82,6 +85,28 @@
             this.flag = false;
         }
 
+        private void gv_PosType_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (this.gv_PosType.FocusedColumn.FieldName != "Code")
+            {
+                return;
+            }
+            DataRow current = this.gv_PosType.GetDataRow(this.gv_PosType.FocusedRowHandle);
+            // The typed text is not upper-cased yet, so that is done here for the comparison.
+            string code = Convert.ToString(e.Value).ToUpper();
+            // An unchanged code passes, so a row that is already a duplicate can be left as it is.
+            if (current == null || code == "" || code == current["Code"].ToString().ToUpper())
+            {
+                return;
+            }
+            DataRow other = this.FindOtherByCode(code, current);
+            if (other != null)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("类型代码“{0}”已存在（类型名称：{1}）！", code, other["Name"]);
+            }
+        }
+
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
             // Any exception, including a failed ID request inside Add, is discarded without a
@@ -129,6 +154,26 @@
         private int GetMaxID()
         {
             return Convert.ToInt32(this.da.GetTableID(User.HostName, "FOD_PosType2"));
+        }
+
+        /// <summary>
+        /// First loaded row other than current whose Code matches the upper-case code, or null.
+        /// </summary>
+        private DataRow FindOtherByCode(string code, DataRow current)
+        {
+            foreach (DataRow row in this.ds.Tables["FOD_PosType2"].Rows)
+            {
+                // Reading a column of a deleted row throws, and its code is free again anyway.
+                if (row == current || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["Code"].ToString().ToUpper() == code)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public override void Add()
